ReportInformation accepts any number cast to ReportPaperFormat as the paper format of a report, even when no such format exists. The object is then built without complaint, and the mistake can only show up later, when something tries to print or lay out the report. SubReportInformation already refuses such values. A report description should refuse a paper format that ReportPaperFormat does not declare, at the moment it is created, with an ArgumentOutOfRangeException that names the argument and the rejected value. Descriptions with declared formats must keep working, and the existing argument checks must still come first.

The constructor of ReportInformation is strict about everything except the paper format. A missing type is refused with an ArgumentNullException, a missing name provider likewise, and the opening comment says that Guid.Empty is rejected as an identifier. The paper format, by contrast, goes straight into the PaperFormat property. The comment above that assignment admits it: the value is not range-checked here, unlike in SubReportInformation, so any integer cast to ReportPaperFormat is accepted. In C# an enum parameter is no guarantee that the value is a member, so the signature alone does not protect the class.

The cost is that the failure moves away from its cause. PaperFormat is documented as the print format used when a report is printed, so whatever reads it probably chooses a layout or page size by comparing with known members. A value that matches none of them would fall into some default branch or fail there, well after the faulty description was built. The constructor is the one place where the bad argument and the code that supplied it are still together, and since the setter is private, a check there covers the value from construction onwards as far as outside code is concerned.

I want to test membership with Enum.IsDefined rather than compare against a lowest and highest member. Bounds would let a gap in the numbering through, and they would have to be revised whenever a format is added at either end. Listing the accepted members in a switch has the same upkeep problem and would turn away a newly added format until somebody remembered this class. Enum.IsDefined follows the enum declaration by itself. I put it in a small private static method so the condition in the constructor reads as a plain question. The boxing it involves does not matter for an object that describes a report.

For the exception I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. InvalidEnumArgumentException would also fit, but it needs another namespace, and the class already uses ArgumentOutOfRangeException for an empty identifier. The check goes after the one for type, so a call that is wrong in several ways still gets the exception it gets today. It also sits before the first field assignment, in line with the other guards.

Take a call with a valid identifier, provider and type and the paper format (ReportPaperFormat)99, assuming no member has that number. Under the present lines the constructor returns normally and PaperFormat reads back as 99. Under the new lines the constructor throws ArgumentOutOfRangeException with ParamName equal to "paperFormat" and ActualValue equal to that same 99. With ReportPaperFormat.Letter, which the letter version of the immittance report passes, both versions finish and PaperFormat is Letter.

Two edge cases deserve care. Enum.IsDefined returns false for a combination of flags that has no name of its own, so the check is only right if ReportPaperFormat is a plain list of alternatives. The range check mentioned for SubReportInformation suggests that it is, but the enum declaration still has to be checked for a Flags attribute. The other case is default(ReportPaperFormat): it is accepted exactly when some member has the value zero, which is the behaviour I want. One report class builds its descriptions inside a Lazy, so there a bad format would surface on first access to the list.

The documentation has to follow. The comment about the missing range check becomes false and must go, the constructor should state the new exception, and the property summary says "Gets or sets" although outside code can only read it. A test should pin down that an undeclared value throws with the right ParamName and ActualValue, that every value from Enum.GetValues is accepted and read back unchanged, and that a null type together with an undeclared format still yields the ArgumentNullException for type.

@@ -29,8 +29,12 @@
         public string ReportName => _reportNameProvider?.Invoke(); 
 
         /// <summary>
-        /// Gets or sets the print format for any report that is printed via <see cref="PrintService"/>.
+        /// Gets the print format for any report that is printed via <see cref="PrintService"/>.
         /// </summary>
+        /// <remarks>
+        /// This is always a member declared by <see cref="ReportPaperFormat"/>, because the constructor
+        /// refuses any other value.
+        /// </remarks>
         public ReportPaperFormat PaperFormat { get; private set; }
 
         /// <summary>
@@ -39,7 +43,13 @@
         /// <param name="id">The identifier of the report.</param>
         /// <param name="reportNameProvider">The function providing the name of the report.</param>
         /// <param name="type">The type of the report.</param>
-        /// <param name="paperFormat">The <see cref="ReportPaperFormat"/> specified for this report.</param>
+        /// <param name="paperFormat">
+        /// The <see cref="ReportPaperFormat"/> specified for this report. It must be a declared member.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="id"/> is empty, or <paramref name="paperFormat"/> is not a member declared by
+        /// <see cref="ReportPaperFormat"/>.
+        /// </exception>
         public ReportInformation(Guid id, Func<string> reportNameProvider, Type type, ReportPaperFormat paperFormat)
         {
             // Guid.Empty is rejected as an identifier because the report is looked up by Id, and
@@ -51,13 +61,30 @@
             // Type names the main entities of the report, so a report without it cannot be
             // described and is refused here.
             if (type == null) throw new ArgumentNullException(nameof(type));
+            // Any integer can be cast to ReportPaperFormat, so an undeclared value is refused here
+            // instead of surfacing later, when the report is printed.
+            if (!IsDeclaredPaperFormat(paperFormat))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paperFormat),
+                    paperFormat,
+                    "The paper format is not a declared report paper format.");
+            }
 
             _reportNameProvider = reportNameProvider;
             Id = id;
             Type = type;
-            // The paper format is not range-checked here, unlike in SubReportInformation, so any
-            // integer cast to ReportPaperFormat is accepted.
             PaperFormat = paperFormat;
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a member declared by <see cref="ReportPaperFormat"/>.
+        /// </summary>
+        /// <param name="paperFormat">The paper format to examine.</param>
+        /// <returns><c>true</c> if the value is a declared member; otherwise, <c>false</c>.</returns>
+        private static bool IsDeclaredPaperFormat(ReportPaperFormat paperFormat)
+        {
+            return Enum.IsDefined(typeof(ReportPaperFormat), paperFormat);
         }
     }
 }
